A cell element can outlive its place in the grid, for example after rows are deleted, or can be created with a column index that the grid does not have. Its accessible properties then contradict each other: the name still uses the column's name for a missing row, the role is still a cell or header for a missing column, and the state looks like that of a visible header.

A cell outside the grid, or with no grid at all, should get the index-based name, the default role, and a state that also includes Unavailable and Invisible. Cells inside the grid must report what they report today.

The cell element holds a row index and a column index, and it computes its name, role and state from the live grid each time it is asked. Nothing ties those indices to the grid's current size. An automation client can keep a cell while rows or columns disappear, so each getter has to cope with an index that no longer points at anything.

The three getters do this unevenly today. Name checks only the column index against Cols, Role checks only the row index against Rows, and State checks both. The header comment says that each getter returns a default when the indices are unavailable, but that is true only of State. For Name and Role it depends on which of the two indices is wrong.

Take a grid with 5 rows and 3 columns, where column 2 is named Price, and a cell created earlier for row 7, column 2. Under the present code Name returns "Price Row 7", because column 2 passes its check and the row is never looked at. Role returns Default, since 7 is not below the row count of 5. State returns AccessibleStates.Default. A client therefore gets a convincing name for a row that does not exist.

The opposite case is worse for Role. With 10 rows, Fixed equal to 1 and 3 columns, a cell at row 3, column 4 gets the role Cell, and a cell at row 0, column 4 gets ColumnHeader. Neither cell exists. This case can probably occur in practice: GetCell on the row element passes its columnIndex argument on to the CellUiaElement constructor, and whether every caller limits that argument first still has to be checked.

State has a different weakness. It notices both kinds of bad index, but it answers with the plain initial value, AccessibleStates.Default. Focusable, Selectable, Focused and Selected apply only to data cells, so a live, visible header cell ends up with exactly that same value. A client that reads the state alone cannot tell a missing cell from a healthy header. The accessibility enum already has flags that describe the situation, namely Unavailable and Invisible.

The root cause is that the question "is this cell in the grid?" is written out separately in each getter, and two of the three versions are incomplete. I could add the missing half to Name and to Role, but that would leave three copies of the same four comparisons, free to drift apart again. One private method, IsInGrid, that checks the grid, both collections and both indices gives the rule a single home, and each getter then only decides what to return when the answer is no.

I let IsInGrid take the grid as a parameter instead of reading the Grid property itself. Each getter then fetches the grid once, checks that object and goes on using the same object. If the method read Grid on its own, the getter would have to read it a second time, and the two reads could in principle give different results if the parent were detached in between. Passing null is allowed and gives false, so a cell with no parent row or no grid follows the same path as one with a bad index.

For the missing cell, I add Unavailable and Invisible to the initial state instead of replacing it. The Default flag is the starting value of every state this getter returns, and other parts of the class may test for it, so keeping it is the smaller change. I set both new flags because they say different things: the cell cannot be used, and there is nothing on screen to show for it. The code that turns these flags into automation properties is probably elsewhere in the class, and I should check that it reads them with a bit test and not by equality.

With the new code, the cell at row 7, column 2 in the grid of 5 rows gives "Column 2 Row 7", the role Default, and a state of Default, Unavailable and Invisible. The cell at row 3, column 4 in the grid of 3 columns keeps its name "Column 4 Row 3", which is already index-based today. Its role changes from Cell to Default, and its state gains the same two flags. All three answers now agree that the cell is not there.

The boundaries need care. Valid indices run from 0 up to, but not including, Count, and the new comparisons keep exactly that range. In a grid with 5 rows, row 4 is inside and row 5 is outside, and -1 is outside for both rows and columns. A grid with no rows or no columns contains no cells at all, so every cell element for it reports the missing state. If rows are added again later and the index becomes valid, the cell simply reports live values again, because nothing about the answer is stored.

For a cell that is in the grid, the results stay as they are. Name still prefers the column's name and keeps the index-based text when that name is null or empty. Role still compares the row index with Fixed, so with Fixed equal to 1 only row 0 is a ColumnHeader. A hidden row or column still sets Invisible without Unavailable, which also lets a client distinguish a hidden cell from a missing one.

Several comments have to follow. The header comment currently promises a default from each getter, and it should now describe what the state says for a missing cell. The comment in Role speaks only of an out-of-range row giving Default, while a missing column now does the same. The comment above the Invisible check says that the flag is set when the row or column is hidden, so it should mention that missing cells have already been dealt with by then.

A test should build a small grid with a named column and check all three properties for a cell inside it, for one with the row index equal to the row count, for one with the column index equal to the column count, and for one with a negative index. It should also take a cell in the last row, remove that row and ask the same element again, since that is the case a client is most likely to meet. A cell without a parent row should give the index-based name, the Default role and the two extra flags. Finally, a visible header cell should still report Default alone, so that it and a missing cell can never look the same again.

@@ -1,8 +1,8 @@
 /*
  * Computes the cell's accessible name, role and state flags from the live grid, and gives access
- * to the grid and grid element through the parent row. Each getter returns a default when the
- * grid, its collections or the indices are unavailable. State uses Role, so only data cells get
- * focus and selection flags.
+ * to the grid and grid element through the parent row. When the grid, its collections or either
+ * index is unavailable, the name and role fall back to defaults and the state marks the cell as
+ * unavailable and invisible. State uses Role, so only data cells get focus and selection flags.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,22 @@
             }
         }
 
+        // True when the given grid has both a row at _rowIndex and a column at _columnIndex. A cell
+        // element can outlive its row or column, so Name, Role and State all ask this before they
+        // index into the collections. A null grid gives false. With 5 rows, row 4 is inside and
+        // rows 5 and -1 are not.
+        private bool IsInGrid(BrateTraBase grid)
+        {
+            var rows = grid?.Rows;
+            if (rows == null) return false;
+
+            var columns = grid.Cols;
+            if (columns == null) return false;
+
+            return _rowIndex >= 0 && _rowIndex < rows.Count &&
+                _columnIndex >= 0 && _columnIndex < columns.Count;
+        }
+
         GridUiaElement GridUiaElement
         {
             get
@@ -34,17 +50,14 @@
             get
             {
                 // Falls back to index-based text. Column 2 in row 5 with an unnamed column gives
-                // "Column 2 Row 5", and a column named Price gives "Price Row 5".
+                // "Column 2 Row 5", and a column named Price gives "Price Row 5". The column's name
+                // is used only while the grid has that row, so a missing row also gives the
+                // index-based text.
                 string defaultName = $"Column {_columnIndex} Row {_rowIndex}";
-                var columns = Grid?.Cols;
-                if (columns == null) return defaultName;
+                var grid = this.Grid;
+                if (!IsInGrid(grid)) return defaultName;
 
-                if (_columnIndex < 0 || columns.Count <= _columnIndex)
-                {
-                    return defaultName;
-                }
-
-                string name = columns[_columnIndex].Name;
+                string name = grid.Cols[_columnIndex].Name;
 
                 if (!string.IsNullOrEmpty(name))
                 {
@@ -59,17 +72,13 @@
         {
             get
             {
-                var rows = Grid?.Rows;
-                if (rows == null) return AccessibleRole.Default;
-
-                if (_rowIndex < 0 || rows.Count <= _rowIndex)
-                {
-                    return AccessibleRole.Default;
-                }
+                // An out-of-range row or column gives Default, whatever the other index is.
+                var grid = this.Grid;
+                if (!IsInGrid(grid)) return AccessibleRole.Default;
 
                 // Rows below the fixed count are headers. With Fixed = 1 only row 0 is a
-                // ColumnHeader, and an out-of-range row gives Default.
-                if (_rowIndex < rows.Fixed)
+                // ColumnHeader.
+                if (_rowIndex < grid.Rows.Fixed)
                 {
                     return AccessibleRole.ColumnHeader;
                 }
@@ -84,23 +93,15 @@
             {
                 AccessibleStates states = AccessibleStates.Default;
                 var grid = this.Grid;
-                if (grid == null) return states;
+                if (!IsInGrid(grid))
+                {
+                    // Default alone is what a visible header cell reports, so a cell that is not
+                    // in the grid needs flags of its own to be told apart from one.
+                    return states | AccessibleStates.Unavailable | AccessibleStates.Invisible;
+                }
 
                 var rows = grid.Rows;
-                if (rows == null) return states;
-
-                if (_rowIndex < 0 || rows.Count <= _rowIndex)
-                {
-                    return states;
-                }
-
                 var columns = grid.Cols;
-                if (columns == null) return states;
-
-                if (_columnIndex < 0 || columns.Count <= _columnIndex)
-                {
-                    return states;
-                }
 
                 // Focusable, Selectable, Focused and Selected apply only to data cells, so header
                 // cells never report them.
@@ -128,7 +129,8 @@
                 }
 
                 // Invisibility is checked for every role, headers included, and is set when either
-                // the row or the column is hidden.
+                // the row or the column is hidden. A hidden cell is still in the grid, so unlike a
+                // missing one it does not get Unavailable.
                 if (!rows[_rowIndex].Visible || !columns[_columnIndex].Visible)
                 {
                     states |= AccessibleStates.Invisible;
